The global boost panel in the honour hall can show the wrong player's picture. FB pictures arrive some time after they are requested, and a late one is put on the panel even when the panel has already moved on to another entry. Until a new picture arrives, the previous player's picture also sits beside the new name. Each picture should only ever appear with the entry it belongs to. While one is loading, that head should stay empty, and pictures arriving after the panel is emptied or hidden should be ignored. Names and totem heads should behave as they do today.

The global boost panel shows two players per log entry, and setGlobalLog fills both halves. For each half it looks at the image string. If the string contains "https://", the method activates the FB renderer and asks dbManager.socialHub.getFBimage for the picture. Otherwise it loads a totem sprite from Resources. The totem path sets its sprite at once, but the FB path only hands over a delegate that sets the sprite later.

The cause of the problem is that this delegate carries no knowledge of the entry it was created for. It is simply assistFBHeadRender.sprite = x, or the same assignment on assistedFBHeadRender. Every entry shares these two renderers, so whichever picture arrives last wins, regardless of which entry the panel is showing by then.

There is a second, quieter form of the same fault. When an entry with an FB picture replaces another one with an FB picture, the name changes immediately but the renderer keeps its old sprite until the new one arrives. During that gap the panel pairs the new name with the previous player's face. If the delegate never runs, the mismatch stays for as long as the entry is shown.

Take entry A followed by entry B, both with an img containing "https://", where the picture for A is slow and the one for B is quick. Under the present lines, B's name goes up while the renderer still holds whatever was there before. B's picture then arrives and looks right, and finally A's picture arrives and overwrites it. The panel ends with B's name next to A's picture, and nothing corrects that until the content changes again.

I want each request to remember which filling of the panel it belongs to. A private integer, globalLogContentId, goes up whenever the content changes, and the delegate compares the number it captured with the current one before it touches the renderer. If the counter stands at 4, filling in A makes it 5 and filling in B makes it 6. A's late result carries 5, does not match 6 and is dropped, while B's result carries 6 and is applied.

An alternative is to remember the HouseOfChiefsLogInfoObject currently shown and compare references. That would handle the A and B case too, but it ties the check to object identity. The counter says exactly what I mean, which is that this request belongs to this filling, and it also gives hiding or emptying the panel a natural way to invalidate requests without inventing a null entry. Comparing image strings is weaker still, because I would need to track one string per renderer.

The place where the counter goes up matters. It has to be inside setGlobalLog, at the moment the new content goes in, and not when a change of entry is merely scheduled. While the old entry is still on the panel, its own picture is still welcome. Incrementing earlier would throw away a correct picture that happens to arrive just before the swap.

For the gap before a picture arrives, I set the FB renderer's sprite to null before calling getFBimage. The order is important, because getFBimage probably can call the delegate straight away when it already has a picture, though I would still have to check that. Clearing first means such an immediate result survives, whereas clearing afterwards would erase it. In the example, B's name appears with an empty head until B's picture comes in.

This does have a small visible cost. If the same entry is filled in twice in a row, its head is emptied and requested again instead of staying in place. I accept that, because an empty head for a moment is honest, and avoiding it would need extra tracking of what each renderer already holds.

The two halves of setGlobalLog are the same code with different renderers and fields, and both need the same clearing and the same check. Writing that twice invites a later fix to reach only one half, so I move the logic into one private method, setGlobalHead, and call it once per player. The counter is incremented once before the first call, so both requests of an entry share one number and neither invalidates the other.

The totem number is passed to setGlobalHead as an already formatted string, using the same ToString ("000") as now. That keeps the method independent of the numeric type of totem and assistedTotem. A totem of 7 still resolves to Totem/Textures/TotemTop_007. When a totem entry follows an FB entry, the FB renderer is deactivated as today, and the late FB picture no longer matches the counter, so it cannot wait in the inactive renderer.

Two other places end the life of an entry. refreshGlobalLog switches all four head renderers off when the log list is empty or the index is negative, and hide stops the panel altogether. In both, a late picture would land in a renderer nobody sees, and the clearing in setGlobalHead would remove it before the next use. I still increment the counter there, so that the rule is uniform: a picture is applied only while its entry is on the panel. After hide, globalLogRefreshTime is -1, and the comment on that field says updateInfo then fills the panel at once, so reopening issues fresh requests.

Nothing changes for callers. MenuDialogs opens the dialog, calls updateInfo and closes it exactly as before, and the public members keep their names and types. The method name setGlobalLog also stays, which matters because it is probably invoked by name during the flip animation.

A test should use a fake getFBimage that stores its delegates so they can be run in any order. It should fill in A and then B, run B's delegate and then A's, and require B's sprite on both FB renderers. It should also check that the heads are empty before any delegate runs, that a delegate which fires immediately keeps its sprite, and that one which fires after hide leaves the renderer untouched. A last case with totem 7 should confirm that the totem renderer is active and the FB renderer is not.

@@ -104,6 +104,13 @@
 	/// </summary>
 	private float globalLogRefreshTime;
 
+	/// <summary>
+	/// Goes up each time the global boost panel gets new content, is emptied or is hidden. A
+	/// picture request keeps the number it started with, and its result is dropped once the number
+	/// has moved on.
+	/// </summary>
+	private int globalLogContentId;
+
 	public override void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -418,6 +425,9 @@
 		
 		if(dbManager.hocAllAssistedLogList.Count <= 0 || index < 0)
 		{
+			// No entry is shown any more, so pictures still on their way must not be applied.
+			globalLogContentId++;
+
 			this.assistFBHeadRender.gameObject.SetActive(false);
 			this.assistTotemHeadRender.gameObject.SetActive(false);
 			this.assistedFBHeadRender.gameObject.SetActive(false);
@@ -461,59 +471,18 @@
 		this.globalName01Text.gameObject.SetActive (true);
 		globalName01Text.setText (assistedInfo.name);
 		
-		bool assistUserHasFBImage = assistedInfo.img.Contains ("https://");
-		
-		if (assistUserHasFBImage)
-		{
-			this.assistFBHeadRender.gameObject.SetActive (true);
-			
-			// get profile picture via FB api
-			dbManager.socialHub.getFBimage(assistedInfo.img, delegate (Sprite x) {
-				// The sprite arrives later through this callback, after the renderer is already
-				// active.
-				assistFBHeadRender.sprite = x;
-			});
-			
-			this.assistTotemHeadRender.gameObject.SetActive (false);
-		}
-		else
-		{
-			// The totem number is padded to three digits, so totem 7 loads TotemTop_007 from
-			// Resources.
-			this.assistTotemHeadRender.gameObject.SetActive (true);
-			
-			//No SpriteDatabase here, so we make it simpler
-			this.assistTotemHeadRender.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + assistedInfo.totem.ToString ("000"));
-			
-			this.assistFBHeadRender.gameObject.SetActive (false);
-		}
+		// From here on, pictures requested for the previous entry no longer belong on the panel.
+		// Both heads of this entry share the new number.
+		globalLogContentId++;
+
+		// The totem number is padded to three digits, so totem 7 loads TotemTop_007 from Resources.
+		setGlobalHead (assistFBHeadRender, assistTotemHeadRender, assistedInfo.img, assistedInfo.totem.ToString ("000"));
 		
 		this.globalName02Text.gameObject.SetActive (true);
 		globalName02Text.setText (assistedInfo.assistedName);
 		
 		// The same rule applies to the boosted player's picture.
-		assistUserHasFBImage = assistedInfo.assistedImg.Contains ("https://");
-		
-		if (assistUserHasFBImage)
-		{
-			this.assistedFBHeadRender.gameObject.SetActive (true);
-			
-			// get profile picture via FB api
-			dbManager.socialHub.getFBimage(assistedInfo.assistedImg, delegate (Sprite x) {
-				assistedFBHeadRender.sprite = x;
-			});
-			
-			this.assistedTotemHeadRender.gameObject.SetActive (false);
-		}
-		else
-		{
-			this.assistedTotemHeadRender.gameObject.SetActive (true);
-			
-			//No SpriteDatabase here, so we make it simpler
-			this.assistedTotemHeadRender.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + assistedInfo.assistedTotem.ToString ("000"));
-			
-			this.assistedFBHeadRender.gameObject.SetActive (false);
-		}
+		setGlobalHead (assistedFBHeadRender, assistedTotemHeadRender, assistedInfo.assistedImg, assistedInfo.assistedTotem.ToString ("000"));
 
 		// The arrow shine restarts from its start position whenever the content changes. The loop
 		// waits 2 s, sweeps 0 to 1 over 0.4 s through setFlashPosition (called by name), then
@@ -529,6 +498,44 @@
 			)));
 	}
 
+	/// <summary>
+	/// Shows one player's head on the global boost panel: the FB picture when img is a link,
+	/// otherwise the totem. Exactly one of the two renderers is left active.
+	/// </summary>
+	private void setGlobalHead(SpriteRenderer fbHeadRender, SpriteRenderer totemHeadRender, string img, string totemNumber)
+	{
+		if (img.Contains ("https://"))
+		{
+			// The renderer may still hold the head of an earlier entry. It is emptied before the
+			// request, so a picture that is delivered at once is not wiped again.
+			fbHeadRender.sprite = null;
+			fbHeadRender.gameObject.SetActive (true);
+
+			int requestedContentId = globalLogContentId;
+
+			// get profile picture via FB api
+			dbManager.socialHub.getFBimage(img, delegate (Sprite x) {
+				// The sprite can arrive after the panel has moved on to another entry. It is only
+				// used while the entry that asked for it is still shown.
+				if (requestedContentId == globalLogContentId)
+				{
+					fbHeadRender.sprite = x;
+				}
+			});
+
+			totemHeadRender.gameObject.SetActive (false);
+		}
+		else
+		{
+			totemHeadRender.gameObject.SetActive (true);
+
+			//No SpriteDatabase here, so we make it simpler
+			totemHeadRender.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + totemNumber);
+
+			fbHeadRender.gameObject.SetActive (false);
+		}
+	}
+
 	private void onGlobalAnimeEnd()
 	{
 		// The flip ends at 360°, so the angles are set back to exactly zero.
@@ -602,6 +609,9 @@
 		CocosAction.StopAllActions(arrowFlashRender.gameObject);
 		arrowFlashRender.gameObject.SetActive(false);
 
+		// Pictures still on their way for the hidden entry are dropped when they arrive.
+		globalLogContentId++;
+
 		// Stops the countdown and marks the panel for an immediate fill on the next show.
 		globalLogRefreshTime = -1;
 	}
